Every report test builds its report with the fixed words "Title" and "Description", so nothing checks how the report treats the text a user actually types. Titles and descriptions come from people and often contain ampersands, angle brackets, quotes, line breaks or accented letters. Error messages can carry the same characters. The tests should prove that such text comes back unchanged from the generated report, both from its details and from its log and exception sections. They should also prove that it survives the upload to the server. Otherwise a regression in escaping would go unnoticed until a real report reaches the server malformed.

The private `Report` helper is the single way these tests build a report. It always calls `new ReportGenerator("Title", "Description", exception)`, so the only thing a test can vary is the exception. `ReportHoldsTheDetailsTheExceptionAndBothLogs` checks that `title` and `description` read back as "Title" and "Description". Those two words contain nothing that needs escaping, so that check would pass even if the generator pasted the text into the XML without encoding it. The whole report would then simply fail to parse once a user wrote "Crash & burn".

The gap is therefore not in the generator as far as the tests can tell. The tests never give it anything hard. The report goes through `XDocument.Parse` in the helper, so any escaping fault would show up immediately as a parse failure or as a changed value. That is a good reason to test it here and not somewhere further out.

The smallest useful step is to let the helper accept a title and a description. I keep the one-argument `Report(Exception)` and make it delegate with "Title" and "Description". That way `ReportHoldsTheDetailsTheExceptionAndBothLogs` and `ReportSaysWhyALogIsMissing` keep reading exactly as they do now. I considered changing every call site to pass the three arguments. That would spread the fixed words across the file for no gain, so an overload is the cleaner choice.

With the three-argument helper in place, a theory covers the text cases. I add one data row with the plain words, as a baseline. One row has an ampersand, angle brackets and double quotes: "Crash & burn" with "Clicked <Save> twice and got \"error 5\"". The last row has an accented title and a two-line description.

For the accented letter I write "R\u00fcckgabe fehlgeschlagen" with an escape, the way the file already writes "\u0001" in the native log test, so the source stays plain ASCII. For the line break I use "\n" alone. An XML parser normalises "\r\n" to "\n" inside element text, so a description with "\r\n" would read back differently even if the generator did nothing wrong. The test would then pin down parser behaviour rather than the report's.

Take the markup row as an example. With today's lines that text cannot reach the report at all, because the helper hard-codes "Title". With the new helper the title "Crash & burn" goes into the generator. The report text then probably holds it as "Crash &amp; burn" or inside a CDATA section. After parsing, `report.Element("title").Value` is "Crash & burn" again, and that equals the input. If the generator ever stopped escaping, `XDocument.Parse` would throw on the bare ampersand and the row would fail loudly.

The log and the exception are the other two places where outside text enters the report. `LogErrorAppendsTheMessageAndTheException` only checks the log file itself through `IncidentLog.GetLogText`. `ReportHoldsTheDetailsTheExceptionAndBothLogs` uses a harmless message and checks only the exception's `type` element. The native log already has a markup case, the "driver\u0001 <call>" line, but the incident log does not.

So I add a fact that logs "Saving <contract> failed & was retried" with `IncidentLog.LogError`. It then builds a report with an `InvalidOperationException` whose message is "Contract <42> & its deposit". It checks that the `log` element contains the logged line. It also checks that the `exception` element's text contains the message.

I read the exception through `Value` on the whole element, which joins the text of all its descendants. I do this because the only child name I rely on is `type`, and this assertion should not depend on what the element holding the message is called. The type check against "System.InvalidOperationException" stays alongside, in the same form as the existing test.

`ReportSaysWhyALogIsMissing` deletes both logs before generating. That is the harshest state the generator meets, and it is worth confirming that the caller's details are still written there. I add two asserts that `title` and `description` are still "Title" and "Description". These sit before the existing checks on the missing exception and the two "ERROR GETTING" prefixes, and those checks stay as they are.

The upload is where malformed text would hurt most, because the server stores the file. `SubmittedReportReachesTheServer` currently compares the text of the submitted file with the text of the stored upload. I turn it into a theory with the plain row and the markup row. I keep that exact comparison and add a parse of the stored upload, checking that `title` and `description` read back from it as given.

The equality check already implies the content is unchanged. The extra parse states the property the report actually needs: what the server keeps is still a readable report with the user's words in it. Both rows write to "submitted.xml" and expect "Feedback-submitted.xml", so the second run overwrites the first. That is fine, since the header comment already notes that tests run one at a time and overwrite files in Stage.DataFolder.

The header comment describes what the suite exercises, so I extend it with a sentence saying the report tests feed their own title and description with markup, line breaks and accented letters. The comment above the upload comparison stays true, and I add one line for the new parse.

I leave the licence test, the proxy tests and the server URL handling untouched. None of them carries user text into a report. The constructor still resets the server with `Stage.Use(Stage.NewerServer)` before every case, including each theory row. So the submission rows reach the newer server, even when an earlier test switched to a dead port.

The new cases pin down several things. The report's `title` and `description` equal the caller's strings exactly, including characters that XML reserves. The incident log and the exception message keep such characters when they pass into the report. A submitted report stays parseable on the server, with the same title and description.

@@ -3,6 +3,8 @@
  * RENTALOR_SERVER_URL at the newer server before every test, since some tests switch it to a dead
  * port or another server. Logs and the proxy config sit in Stage.DataFolder, and several tests
  * write over or delete files there, which holds up only because tests run one at a time.
+ * The report tests pass their own title and description, some with markup characters, line
+ * breaks and accented letters, to check that such text reaches the report and the upload as given.
  */
 namespace Rentalor.Tests
 {
@@ -24,8 +26,13 @@
 
         private static XDocument Report(Exception exception)
         {
+            return Report("Title", "Description", exception);
+        }
+
+        private static XDocument Report(string title, string description, Exception exception)
+        {
             // The generated report is parsed as XML so its elements can be checked one by one.
-            return XDocument.Parse(new ReportGenerator("Title", "Description", exception).GenerateReport());
+            return XDocument.Parse(new ReportGenerator(title, description, exception).GenerateReport());
         }
 
         [Fact]
@@ -59,6 +66,21 @@
             Assert.NotNull(report.Element("monitor").Element("virtualsize"));
         }
 
+        [Theory]
+        [InlineData("Title", "Description")]
+        [InlineData("Crash & burn", "Clicked <Save> twice and got \"error 5\"")]
+        [InlineData("R\u00fcckgabe fehlgeschlagen", "First line\nSecond line")]
+        public void ReportKeepsTheTitleAndDescriptionAsGiven(string title, string description)
+        {
+            XElement report = Report(title, description, null).Root;
+
+            // Markup characters are escaped on the way in and come back unchanged once parsed, and
+            // a line break in the description stays a line break. Only "\n" is used, since the
+            // parser would turn "\r\n" into "\n" whatever the report held.
+            Assert.Equal(title, report.Element("title").Value);
+            Assert.Equal(description, report.Element("description").Value);
+        }
+
         [Fact]
         public void ReportSaysWhyALogIsMissing()
         {
@@ -68,6 +90,9 @@
 
             XElement report = Report(null).Root;
 
+            // The details given by the caller are still written when both logs are gone.
+            Assert.Equal("Title", report.Element("title").Value);
+            Assert.Equal("Description", report.Element("description").Value);
             // A null exception gives no exception element at all.
             Assert.Null(report.Element("exception"));
             Assert.StartsWith("ERROR GETTING PI LOG: ", report.Element("log").Value);
@@ -75,16 +100,37 @@
         }
 
         [Fact]
-        public void SubmittedReportReachesTheServer()
+        public void TextWithMarkupInTheLogAndTheExceptionReachesTheReportIntact()
+        {
+            IncidentLog.LogError("Saving <contract> failed & was retried", null);
+
+            XElement report = Report("Title", "Description", new InvalidOperationException("Contract <42> & its deposit")).Root;
+
+            Assert.Contains("Saving <contract> failed & was retried", report.Element("log").Value);
+            Assert.Equal("System.InvalidOperationException", report.Element("exception").Element("type").Value);
+            // The message is looked for in the text of the whole exception element, so the check
+            // does not depend on which child holds it.
+            Assert.Contains("Contract <42> & its deposit", report.Element("exception").Value);
+        }
+
+        [Theory]
+        [InlineData("Title", "Description")]
+        [InlineData("Crash & burn", "Clicked <Save> twice")]
+        public void SubmittedReportReachesTheServer(string title, string description)
         {
             string reportFile = Path.Combine(Stage.Root, "submitted.xml");
-            File.WriteAllText(reportFile, Report(null).ToString());
+            File.WriteAllText(reportFile, Report(title, description, null).ToString());
 
             Assert.True(ServerConnect.SubmitReport(reportFile, ReportType.Feedback));
 
             // The upload is stored under the report type, a hyphen and the file's name, with its
             // content unchanged.
-            Assert.Equal(File.ReadAllText(reportFile), File.ReadAllText(Path.Combine(Stage.Uploads, "Feedback-submitted.xml")));
+            string uploaded = File.ReadAllText(Path.Combine(Stage.Uploads, "Feedback-submitted.xml"));
+            Assert.Equal(File.ReadAllText(reportFile), uploaded);
+            // The stored upload still parses, and the caller's text reads back from it unchanged.
+            XElement stored = XDocument.Parse(uploaded).Root;
+            Assert.Equal(title, stored.Element("title").Value);
+            Assert.Equal(description, stored.Element("description").Value);
         }
 
         [Fact]
